When the AI model's answer during category selection is partly malformed or unusable, the run log rarely says what went wrong. Worse, a valid final choice is thrown away just because its confidence arrives as "85%" or null. A readable choice should survive an unreadable confidence, which then counts as 0, and percent or decimal text should be understood. The log should show the offending values, the levels, siblings or candidate ranges that produced nothing, and, for a failed final call, the product, candidate count and error type. Which valid answers win must not change.

The costliest weakness sits where the final answer is read. Both optionId and confidence go through a check for C# null and then Value<int>(). That check only covers an absent field. A field present as JSON null is still a token object, so it passes the check and the conversion throws. The same happens with text that is not a plain integer. Since both conversions run before the option is looked up, a bad confidence destroys a perfectly good optionId.

Take a reply of {"optionId":3,"confidence":"85%"} with forty candidates on offer. Under the present lines optionId becomes 3, then the conversion of "85%" throws a FormatException, the general catch logs it and the method returns null. The operator sees a line about a badly formatted string, with nothing saying that candidate 3 had been chosen. Under the new lines the same reply gives optionId 3 and confidence 85, and the choice goes on.

A second reply, {"optionId":null,"confidence":90}, should stay a failure, but a clear one. Today it throws at the optionId conversion and never reaches the message written for invalid options. With the new lines optionId reads as 0, which is never a key because ids start at 1, so the existing invalid-option branch handles it. That message now prints the value as it arrived, null here, or "yok" when the field is absent, where an absent field is currently printed as a misleading 0.

For the confidence I have to decide what an unreadable value means. The present lines already turn an absent confidence into 0 and carry on, so I extend that rule to null, to words and to nested objects. Rejecting the candidate would punish a sound choice for a formatting slip, and inventing a middling score would claim something the model never said. Zero is the cautious reading, and a dedicated line tells the operator that the 0 comes from an unreadable field and not from the model.

The reading goes into one small helper that reports success and hands back the number. It accepts integer, float and string tokens, strips one trailing percent sign, and parses with the invariant culture so the operator's regional settings have no influence. It goes through decimal, because a range check before the cast then avoids an overflow. Fractions are rounded with Math.Round, which sends ties to the even number, as the existing conversion of a float does: 87.5 gives 88 either way.

There is one small difference at the edge. A JSON boolean currently converts to 1 or 0, so an optionId of true would select the first candidate. The helper does not accept booleans, and such a reply lands in the invalid branch. I consider that right, since true is not an option number, but it is a change in how a malformed answer is treated. I do not clamp a readable confidence outside 0 to 100, because that would be a new rule about scores and not a matter of reading them.

The general catch stays, because the call itself and the parsing of the whole reply can still fail. Its short message carries only ex.Message, which for a conversion or JSON error tells almost nothing. I keep the opening words, so anyone searching the log for them still finds the line, and put the product code, the number of candidates and the exception type behind them. The transient exception keeps its own rethrow ahead of this catch.

The chunked final selection has a quieter version of the same problem. When a chunk of eighty yields no winner, the loop simply moves on, and the result is decided among the remaining candidates as if the whole list had been considered. With 180 candidates and a failed second chunk, candidates 81 to 160 vanish without a word. I log exactly that range and the total, and a further line when no chunk produces anyone. The recursion over the finalists and the check on duplicate CategoryId stay as they are.

I consider asking a failed chunk again, since the level ranking already repeats its question once. I decide against it. Final calls probably draw on a limited budget of attempts per product, and spending more of it here would alter which later steps still get their turn. Making the loss visible is the proportionate step; a repeat can be judged later, when the log shows how often it would matter.

The branch tournament drops ids in the same silent way: an id that is not in the chunk fails the lookup and nothing records it. I collect those ids and write one line per affected chunk, giving the chunk number, its size, how many picks reach the final and which ids were invalid. A chunk that answers with nothing also gets this line, with "yok" for the invalid ids. I leave the existing loop in place and do not route it through the shared filter, because that filter also removes repeats and would subtly change the finalist list.

In the traversal, the first ranking, its repetition and the sibling ranking all filter ids with nearly the same expression. The repeat message says that no valid optionId came, but not whether the model answered nothing or answered with invented numbers. One helper now performs the filtering for all three, in the same order of operations: offered ids only, then distinct, then the limit. For options 1 to 4, a limit of 2 and an answer of 9, 2, 2, 3, both versions give 2 and 3; the new one also logs 9 as never offered.

A second empty answer at a level currently passes unremarked, and the following sibling message then claims that the first branches were rejected, although none had been tried. I add a line for the second failure and let the sibling message state the true cause, depending on whether any option is in the tried set. An empty sibling ranking gets its own line too. The reason text sent to the model for siblings makes the same claim, but I leave it alone: it is part of the prompt, and rewording it could shift answers.

As for the surroundings, the final question and the catalogue selection are also called directly from other parts of the form, so signatures and the meaning of null must hold. They do: null still means no choice. The one thing those callers gain is a candidate where an unreadable confidence, or an optionId written as percent or decimal text, used to give them null, and that candidate carries a low or correctly read score. It still has to be checked that each of them audits or weighs the score before accepting it, as they probably must for an absent confidence today.

A test should pin down the number reading first: 85, "85", "85%", "87.5" and 87.5 succeed, while null, an absent field, "yüksek", an object and a number beyond the int range fail and leave 0. Next, a reply with a valid optionId and a null confidence must return that candidate with 0, and a null optionId must return null. For the filter, order, removal of repeats and the limit deserve a case each. Finally, a 180-candidate run with one empty chunk should still decide among the others and name the range 81-160.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -117,14 +118,18 @@
             var rankedOptions = await SelectCategoryBranchOptionsAsync(product, options, healingReason, depth, primaryTake);
             // Ids the model invents, repeats, or returns beyond the limit are discarded, so the
             // byOption lookups below cannot miss.
-            rankedOptions = rankedOptions.Where(x => byOption.ContainsKey(x)).Distinct().Take(primaryTake).ToList();
+            rankedOptions = KeepOfferedBranchOptionIds(product, rankedOptions, byOption.Keys, depth, primaryTake);
             // When no usable id came back, the same options are asked exactly once more. A second
             // empty answer skips straight to the sibling and family steps.
             if (rankedOptions.Count == 0)
             {
                 AppendLog("[KATEGORİ SEVİYE TEKRAR] " + product.UrunKodu + " / seviye=" + depth + " / geçerli optionId gelmedi; aynı doğrudan çocuklar bir kez daha soruluyor.");
                 rankedOptions = await SelectCategoryBranchOptionsAsync(product, options, healingReason, depth, primaryTake);
-                rankedOptions = rankedOptions.Where(x => byOption.ContainsKey(x)).Distinct().Take(primaryTake).ToList();
+                rankedOptions = KeepOfferedBranchOptionIds(product, rankedOptions, byOption.Keys, depth, primaryTake);
+                if (rankedOptions.Count == 0)
+                {
+                    AppendLog("[KATEGORİ SEVİYE SONUÇSUZ] " + product.UrunKodu + " / seviye=" + depth + " / seçenek=" + options.Count + " / ikinci soruda da geçerli optionId gelmedi; sıralı dal denemesi atlanıyor.");
+                }
             }
             // Branches are tried in the model's order, and the first one accepted anywhere beneath
             // returns immediately.
@@ -148,11 +153,17 @@
             var remainingOptions = new JArray(options.Children<JObject>().Where(x => x["optionId"] != null && !tried.Contains(x["optionId"].Value<int>())));
             if (depth > 0 && remainingOptions.Count > 0)
             {
-                AppendLog("[KATEGORİ KARDEŞ KURTARMA] " + product.UrunKodu + " / seviye=" + depth + " / ilk dallar reddedildi; denenmemiş kardeşlerden yeni sıra isteniyor.");
+                // An empty tried set means the ranking failed, not that any branch was rejected.
+                string siblingCause = tried.Count == 0 ? "ilk sıralamadan geçerli dal çıkmadı" : "ilk dallar reddedildi";
+                AppendLog("[KATEGORİ KARDEŞ KURTARMA] " + product.UrunKodu + " / seviye=" + depth + " / " + siblingCause + "; denenmemiş kardeşlerden yeni sıra isteniyor.");
                 List<int> siblingRank = await SelectCategoryBranchOptionsAsync(product, remainingOptions, (healingReason ?? string.Empty) + " Onceki kategori dallari fiziksel urun denetiminden gecmedi; ayni hatali urun tiplerine donme.", depth, 2);
                 // The model may still return ids it was told to skip, so tried and invalid ids are
                 // filtered out again, with at most two kept.
-                siblingRank = siblingRank.Where(x => byOption.ContainsKey(x) && !tried.Contains(x)).Distinct().Take(2).ToList();
+                siblingRank = KeepOfferedBranchOptionIds(product, siblingRank, byOption.Keys.Where(x => !tried.Contains(x)), depth, 2);
+                if (siblingRank.Count == 0)
+                {
+                    AppendLog("[KATEGORİ KARDEŞ SONUÇSUZ] " + product.UrunKodu + " / seviye=" + depth + " / kalan seçenek=" + remainingOptions.Count + " / geçerli optionId gelmedi; kardeş dal denenemedi.");
+                }
                 foreach (int rankedOptionId in siblingRank)
                 {
                     List<CategoryCandidate> branch = byOption[rankedOptionId];
@@ -291,24 +302,39 @@
             {
                 var finalists = new JArray();
                 var numbered = options.Children<JObject>().Select((x, i) => new { Item = x, Index = i }).ToList();
+                int chunkNumber = 0;
                 foreach (var chunk in numbered.GroupBy(x => x.Index / 80).Select(g => new JArray(g.Select(x => x.Item))))
                 {
+                    chunkNumber++;
+                    int finalistsBefore = finalists.Count;
+                    var unknownIds = new List<int>();
                     var ranked = await AiPickBestCategoryOptionsAsync(product, depth, healingReason, chunk, 2, GetRunCancellationToken());
                     foreach (int id in ranked)
                     {
                         // The options keep their original optionId, so finalists carry the
-                        // caller's numbering. Ids not present in the chunk are dropped.
+                        // caller's numbering. Ids not present in the chunk are dropped and
+                        // reported below.
                         var option = chunk.Children<JObject>().FirstOrDefault(x => x["optionId"] != null && x["optionId"].Value<int>() == id);
                         if (option != null)
                         {
                             finalists.Add(option);
                         }
+                        else
+                        {
+                            unknownIds.Add(id);
+                        }
+                    }
+                    int kept = finalists.Count - finalistsBefore;
+                    if (kept == 0 || unknownIds.Count > 0)
+                    {
+                        AppendLog("[KATEGORİ DAL PARÇA EKSİK] " + product.UrunKodu + " / seviye=" + depth + " / parça=" + chunkNumber + " / seçenek=" + chunk.Count + " / finale kalan=" + kept + " / geçersiz optionId=" + (unknownIds.Count == 0 ? "yok" : string.Join(",", unknownIds)) + ".");
                     }
                 }
                 // No finalist at all yields an empty list, which the traversal treats the same as
                 // an unusable answer.
                 if (finalists.Count == 0)
                 {
+                    AppendLog("[KATEGORİ DAL ELEME SONUÇSUZ] " + product.UrunKodu + " / seviye=" + depth + " / seçenek=" + options.Count + " / parça=" + chunkNumber + " / hiçbir parçadan geçerli dal çıkmadı.");
                     return new List<int>();
                 }
                 if (finalists.Count > 100)
@@ -345,14 +371,24 @@
                 {
                     var chunk = candidates.Skip(offset).Take(80).ToList();
                     CategoryCandidate winner = await AskFinalCategoryAsync(product, chunk, healingReason);
-                    if (winner != null && finalists.All(x => x.CategoryId != winner.CategoryId))
+                    // A chunk without a winner takes its whole range out of the decision, so the
+                    // range is named in the log.
+                    if (winner == null)
+                    {
+                        AppendLog("[KATEGORİ FINAL PARÇA SONUÇSUZ] " + product.UrunKodu + " / adaylar=" + (offset + 1) + "-" + (offset + chunk.Count) + " / toplam=" + candidates.Count + " / bu aralıktan aday çıkmadı; seçim diğer parçalara kalıyor.");
+                        continue;
+                    }
+                    if (finalists.All(x => x.CategoryId != winner.CategoryId))
                     {
                         finalists.Add(winner);
                     }
                 }
-                return finalists.Count == 0
-                    ? null
-                    : await SelectFinalCategoryFromCatalogAsync(product, finalists, healingReason);
+                if (finalists.Count == 0)
+                {
+                    AppendLog("[KATEGORİ FINAL ELEME SONUÇSUZ] " + product.UrunKodu + " / toplam=" + candidates.Count + " / hiçbir parçadan aday çıkmadı.");
+                    return null;
+                }
+                return await SelectFinalCategoryFromCatalogAsync(product, finalists, healingReason);
             }
             return await AskFinalCategoryAsync(product, candidates, healingReason);
         }
@@ -428,15 +464,22 @@
             try
             {
                 var root = ParseChatJson(await CallQwenWithTransientRetryAsync("chat/completions", "TY_CATEGORY_FINAL", body, product.UrunKodu, "Trendyol final kategori"));
-                // Missing fields become 0, and 0 is never a key because ids start at 1, so a
-                // missing optionId falls into the invalid branch below.
-                int optionId = root["optionId"] == null ? 0 : root["optionId"].Value<int>();
-                int confidence = root["confidence"] == null ? 0 : root["confidence"].Value<int>();
+                // A missing or unreadable optionId reads as 0, and 0 is never a key because ids
+                // start at 1, so it falls into the invalid branch below.
+                int optionId;
+                TryReadReplyNumber(root["optionId"], out optionId);
                 CategoryCandidate selected;
                 if (!byOption.TryGetValue(optionId, out selected))
                 {
-                    AppendLog("[KATEGORİ OPTION GEÇERSİZ] " + product.UrunKodu + " / optionId=" + optionId + " / geçerli aralık=1-" + byOption.Count + " / cevap=" + CleanAiText(root.ToString(Formatting.None), 300));
+                    AppendLog("[KATEGORİ OPTION GEÇERSİZ] " + product.UrunKodu + " / optionId=" + DescribeReplyValue(root["optionId"]) + " / geçerli aralık=1-" + byOption.Count + " / cevap=" + CleanAiText(root.ToString(Formatting.None), 300));
                     return null;
+                }
+                // An unreadable confidence must not cost a valid choice. It counts as 0, the same
+                // as a missing one.
+                int confidence;
+                if (!TryReadReplyNumber(root["confidence"], out confidence))
+                {
+                    AppendLog("[KATEGORİ FINAL GÜVEN OKUNAMADI] " + product.UrunKodu + " / optionId=" + optionId + " / confidence=" + DescribeReplyValue(root["confidence"]) + "; güven 0 sayılıyor, seçim korunuyor.");
                 }
                 if (selected == null)
                 {
@@ -461,9 +504,59 @@
             catch (Exception ex)
             {
                 AppendExceptionLog("FİNAL KATEGORİ AI / " + product.UrunKodu, ex);
-                AppendLog("Final kategori AI hatası: " + ex.Message);
+                AppendLog("Final kategori AI hatası: " + product.UrunKodu + " / aday=" + candidates.Count + " / " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the returned ids that were really offered, in the model's order, without repeats
+        /// and at most take of them. Ids that were never offered are named in the log.
+        /// </summary>
+        private List<int> KeepOfferedBranchOptionIds(ProductRecord product, List<int> returnedIds, IEnumerable<int> offeredIds, int depth, int take)
+        {
+            var offered = new HashSet<int>(offeredIds);
+            List<int> unknownIds = returnedIds.Where(x => !offered.Contains(x)).Distinct().ToList();
+            if (unknownIds.Count > 0)
+            {
+                AppendLog("[KATEGORİ SEVİYE OPTION GEÇERSİZ] " + product.UrunKodu + " / seviye=" + depth + " / sunulmayan optionId=" + string.Join(",", unknownIds) + " / sunulan seçenek=" + offered.Count + "; bu değerler yok sayıldı.");
+            }
+            return returnedIds.Where(x => offered.Contains(x)).Distinct().Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Reads a number from a model reply field: 85, "85", "85%" and "87.5" are all accepted,
+        /// and fractions are rounded. Returns false with 0 when the field is missing, null, not
+        /// numeric, or outside the int range.
+        /// </summary>
+        private static bool TryReadReplyNumber(JToken token, out int number)
+        {
+            number = 0;
+            var value = token as JValue;
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float && value.Type != JTokenType.String))
+            {
+                return false;
+            }
+            string text = Convert.ToString(value.Value, CultureInfo.InvariantCulture).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)Math.Round(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a reply field in a log line as the model sent it, or "yok" when it is absent.
+        /// </summary>
+        private string DescribeReplyValue(JToken token)
+        {
+            return token == null ? "yok" : CleanAiText(token.ToString(Formatting.None), 80);
         }
 
         /// <summary>
